The life tracker records when an object died but never why. After a death is registered, all that is left is a timestamp. Nothing says whether the object was disposed by its owner, timed out or failed. I want to be able to give a short cause when registering a death, or when rebuilding a tracker from a known birth and death. That cause should then appear in the tracker's state and text output and survive a deep clone. Trackers that never receive a cause must behave, compare and print exactly as they do today.

Today the tracker holds two values, BirthTime and DeathTime, with DateTime.MinValue marking an object that is still alive. RegisterDeath stamps DateTime.Now on the first call and returns that same time on every later call. GetState publishes BirthTime, DeathTime, a humanized ALiveTime and IsObjectAlive. ToString prints the birth time, then either "IsObjectAlive: True" or the death time, then the humanized alive time. That is enough to answer "when", but a service that shuts down for a reason has nowhere to put that reason. Callers that wrap the tracker, such as HotObject and HotService, only forward RegisterDeath, so a cause would have to be kept somewhere else and kept in step by hand.

I want the cause to sit next to the death time, because it belongs to the same event. It should be a third private property, DeathReason, a string that stays null while no cause has been given. Null is the natural marker here, in the same spirit as MinValue for the death time. A tracker built by any of the existing constructors, or killed through the parameterless RegisterDeath, simply has no reason.

For recording a cause at runtime I add an overload, RegisterDeath(string deathReason), rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and callers compiled against the old one, such as the forwarding wrappers, should not be disturbed. The overload follows the same first-call-wins rule the existing method documents. If DeathTime is still MinValue, it stamps DateTime.Now and stores the trimmed reason. If a death has already been registered, it leaves both the time and the reason (or the lack of one) alone and returns the existing time. I consider letting a later call fill in a missing reason. I reject it because the existing comment promises that repeated calls are harmless and change nothing, and a death record that can be amended afterwards is harder to reason about than one fixed at the moment of death.

A null, empty or whitespace-only reason throws an ArgumentException naming deathReason. Calling the reason overload with nothing to say is a caller mistake, and the parameterless RegisterDeath already exists for "no cause". I run the check before looking at DeathTime, so a blank reason is rejected even on an already dead tracker. That keeps the rule simple: the argument is validated the same way every time. I trim the stored text so that state and text output do not carry stray padding.

For rebuilding a tracker from known values, I add a constructor that takes birth time, death time and reason and chains to the existing two-time constructor. The chained constructor already rejects MinValue, MaxValue and future values for both times. So the new one only has to validate the reason with the same check and message as the overload. A reason can therefore never exist without a real death time, which is the invariant everything else relies on.

That invariant matters for PerformDeepClone. It currently picks the constructor by the death marker, because the two-time constructor refuses MinValue. With a reason in play, the dead branch must also choose between the two-time and the three-argument constructor, depending on whether DeathReason is null. A stored reason is always trimmed and non-blank, so handing it back to the constructor cannot throw. The alive branch stays as it is, because an alive tracker never has a reason. I update the comment above the branch to say it now chooses by the marker and by whether a reason was recorded. PerformClone uses MemberwiseClone, which copies the string reference along with the times, so it needs no change.

For output, GetState currently passes an inline list of four HotParam entries to CombineStates. I pull that list into a local variable, still containing the same four entries in the same order. A fifth entry named DeathReason is appended only when a reason exists. I choose the conditional entry over always emitting DeathReason with a null value. That way every tracker that exists today, and every tracker that never gets a cause, produces exactly the state it produces now. Anything downstream that reads or stores that state keeps seeing the familiar shape. HotObject merges the tracker's state into its own, so the extra entry surfaces there only for objects that died with a reason.

ToString gets the same treatment. After the AliveTime part, it appends " DeathReason: " and the text only when a reason is present. The prefix and the AliveTime portion keep their current wording and position. The existing check that a tracker born five minutes ago and then killed prints "AliveTime: 5 minutes" still holds, and it holds even if that tracker had been given a reason, because the reason comes after that fragment.

To read the cause back, I add a public GetDeathReason that returns the stored string, or null when none was given. It mirrors GetBirthTime and GetDeathTime, so the wrappers can forward it later the way they forward the other getters. I leave those wrappers alone here.

Equality deliberately stays on the two times. The header comment states that equality compares only the birth and death times, and HotObject's equality leans on the tracker's Equals. Folding the reason in would make two objects with identical lifetimes unequal only because one was given a cause. GetHashCode also stays as it is. I extend the header comment to mention the optional reason and how it is set, and I keep the sentence about equality because it remains accurate.

An example shows the difference. Take a tracker built with a birth time five minutes ago. Under the present code, the only way to end it is RegisterDeath(). ToString then gives "BirthTime: <birth> , DeathTime: <death> AliveTime: 5 minutes", and GetState has four entries. With the new overload, RegisterDeath("  disposed by owner ") stamps the same kind of death time, and ToString gives the same text followed by " DeathReason: disposed by owner". GetState has five entries, the last being DeathReason with the trimmed text. A second call, RegisterDeath("timeout"), returns the first death time and leaves the reason as "disposed by owner".

A second example: a tracker killed earlier with plain RegisterDeath() and then given RegisterDeath("late") keeps a null reason. Its output is identical to today's, which is what first-call-wins implies. RegisterDeath("   ") on any tracker throws. Constructing with a valid birth and death but an empty reason also throws, while a future death time is still rejected by the chained constructor before the reason is even looked at.

Tests should pin down several cases. The overload stamps both time and reason on an alive tracker. Later calls of either overload change neither. Blank reasons throw from both the overload and the constructor. The state gains the DeathReason entry only when a reason exists. ToString keeps its current text when there is no reason. A deep clone of a dead tracker with a reason reports the same reason and the same times, has a different Id, and still compares equal. A deep clone of a dead tracker without a reason still goes through the two-time constructor and reports a null reason.

Nothing in the existing constructors, GetALiveTime or IsObjectAlive needs to change. None of them depends on why an object died, and the alive check still rests only on the death marker and the birth time.

@@ -3,7 +3,9 @@
  * death time of an object still alive. Birth is set at construction and RegisterDeath stamps the
  * death once. The alive time, the alive status and a Humanizer-formatted duration are worked out
  * from the pair on demand for state and text output. Each constructor, and so also a deep clone,
- * assigns a fresh Id, while equality compares only the two times.
+ * assigns a fresh Id, while equality compares only the two times. A death may optionally carry a
+ * short reason, given either to RegisterDeath or to the three-argument constructor; it is reported
+ * in state and text output only when present and is kept by a deep clone.
  */
 using Humanizer;
 using System;
@@ -43,10 +45,25 @@
             DeathTime = deathTime;
         }
 
+        public HotLifeTracker(DateTime birthTime, DateTime deathTime, string deathReason) : this(birthTime, deathTime)
+        {
+            // The chained constructor has already validated both times, so a reason is only ever
+            // stored next to a real death.
+            if (string.IsNullOrWhiteSpace(deathReason))
+            {
+                throw new ArgumentException("A death reason must contain text.", nameof(deathReason));
+            }
+
+            DeathReason = deathReason.Trim();
+        }
+
         private DateTime BirthTime { get; set; }
 
         private DateTime DeathTime { get; set; }
 
+        // Null while no reason has been given, which is always the case for an object still alive.
+        private string DeathReason { get; set; }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as HotLifeTracker, x => x.GetBirthTime() == GetBirthTime() && x.GetDeathTime() == GetDeathTime());
@@ -60,13 +77,22 @@
         public override IEnumerable<HotParam> GetState()
         {
             var baseState = base.GetState();
-            var state = CombineStates(baseState, new List<HotParam>
+            var ownState = new List<HotParam>
             {
                 new HotParam(nameof(BirthTime), GetBirthTime()),
                 new HotParam(nameof(DeathTime), GetDeathTime()),
                 new HotParam("ALiveTime", GetALiveTime().Humanize()),
                 new HotParam("IsObjectAlive", IsObjectAlive())
-            });
+            };
+
+            // The reason is reported only when one was given, so trackers without one keep the
+            // same state as before.
+            if (DeathReason != null)
+            {
+                ownState.Add(new HotParam(nameof(DeathReason), DeathReason));
+            }
+
+            var state = CombineStates(baseState, ownState);
 
             return state;
         }
@@ -75,6 +101,11 @@
         {
             var isAlive = (IsObjectAlive()) ? $"{nameof(IsObjectAlive)}: {IsObjectAlive()}" : $"{nameof(DeathTime)}: {GetDeathTime()}";
             isAlive += $" AliveTime: {GetALiveTime().Humanize()}";
+            if (DeathReason != null)
+            {
+                isAlive += $" {nameof(DeathReason)}: {DeathReason}";
+            }
+
             return $"{nameof(BirthTime)}: {GetBirthTime()} , {isAlive}";
         }
 
@@ -86,10 +117,13 @@
         protected override HotModel PerformDeepClone()
         {
             // Chooses the constructor by the marker, because the two-time constructor rejects
-            // MinValue as a death time.
+            // MinValue as a death time, and by whether a reason was recorded, because the
+            // three-argument constructor rejects a missing reason.
             if (DeathTime != DateTime.MinValue)
             {
-                return new HotLifeTracker(BirthTime, DeathTime);
+                return DeathReason != null
+                    ? new HotLifeTracker(BirthTime, DeathTime, DeathReason)
+                    : new HotLifeTracker(BirthTime, DeathTime);
             }
             else
             {
@@ -121,6 +155,12 @@
             return DeathTime;
         }
 
+        public string GetDeathReason()
+        {
+            // Null when the object is alive or died without a given reason.
+            return DeathReason;
+        }
+
         public bool IsObjectAlive()
         {
             // The birth check cannot fail for trackers built by these constructors, so this in
@@ -139,5 +179,23 @@
 
             return DeathTime;
         }
+
+        public DateTime RegisterDeath(string deathReason)
+        {
+            if (string.IsNullOrWhiteSpace(deathReason))
+            {
+                throw new ArgumentException("A death reason must contain text.", nameof(deathReason));
+            }
+
+            // As with RegisterDeath(), only the first registration counts: once a death is stamped,
+            // neither its time nor its reason (or the lack of one) is overwritten.
+            if (DeathTime == DateTime.MinValue)
+            {
+                DeathTime = DateTime.Now;
+                DeathReason = deathReason.Trim();
+            }
+
+            return DeathTime;
+        }
     }
 }
